Averaging colour readings, or dividing a colour by a number, always drops the fraction. Readings of 200, 200 and 199 on one channel average to 199, although the true mean is 199.67, so averaged colours drift towards dark. Callers need a way to get the average of a set of readings, and a colour divided by a number, rounded to the nearest value, with a say in how exact halves are rounded. Averaging should not require summing the readings first. The existing operators must keep giving exactly the results they give today, because current measurements rely on them.

Both division operators on this struct lose the fraction. The one that takes a float casts the quotient straight to byte, and its own comment gives 255 / 2f = 127.5 becoming 127. The one that takes a sequence of readings sums each channel in int and divides by an int count, so the comment's 200 / 3 yields 66. The cause is the same in both: nothing looks at the remainder before the value is narrowed.

For a colour that comes out of several readings this is a one-sided error. Truncation never pushes a channel up, only down, by anything short of a whole step. One step out of 255 is small, but since it always leans the same way, averaging averages makes it worse. A caller who wants the nearest value cannot repair this afterwards, because the fraction is gone once the byte is returned.

The obvious shortcut is to make the operators round. I decide against it. Their truncation is documented in comments and probably shows up in stored or compared measurement values, so a changed result would be a silent surprise. An operator also has no room for an extra argument, and the treatment of exact halves is a choice I want to leave to the caller. So the operators stay as they are, and rounding arrives as two named methods beside them.

The first is a static Average that takes the readings and a MidpointRounding mode. It also removes an awkward step. With the operator a caller writes an aggregate of all readings and then divides that by the same readings, which is how the program's test of this struct does it. Yet the red channel's result is computed from the sequence alone, since the left-hand sum stops at 255 and is no use for a mean. A method that only asks for the readings says what it does.

The second is an instance method Divide, which takes the same float divisor as the operator plus the mode. For both methods I make AwayFromZero the default, because that is what people usually mean by rounding to the nearest: 127.5 becomes 128. The default of Math.Round is ToEven, which some callers may prefer for long series, and they can pass it. Using the framework's own enum means I do not invent a second vocabulary for the same idea.

Taking the readings 200, 200 and 199 on the red channel, the operator computes 599 / 3 in int and returns 199. Average computes 599 / 3.0, about 199.67, and returns 200. With two readings of 10 and 11 the sum is 21, and the operator gives 10. Average gives 11 by default and 10 with ToEven, since 10.5 is an exact half and 10 is the even neighbour. Three readings of 120 give 360 / 3 = 120 either way.

An empty set needs a decision. In the sequence operator the integer division by a count of zero throws DivideByZeroException. Average divides by a double, where 0 / 0 would be NaN and the cast to byte would produce something meaningless. I therefore check for an empty list and throw the same exception type the operator throws, so that somebody moving from one to the other does not need a different catch clause.

The operator also walks its sequence more than once, first for Count and then again for a channel sum. With a list that is harmless, but a lazy sequence is evaluated anew each time, and if it reads from a device the passes may disagree. Average copies the readings into a list first, so the count and all three channels come from the same values. I leave the operator's enumeration alone, because it is not what is being asked for. A null sequence is rejected by ToList with ArgumentNullException, so no check of my own is needed.

Divide has its own corner cases, all from the divisor. Zero, a negative number and NaN do not describe a sensible division of a colour, so the method throws ArgumentOutOfRangeException for them. I write the condition as a negated comparison, not value > 0, because every comparison with NaN is false and a plain value <= 0 would let it through. This is stricter than the operator, which casts whatever the division produces, but only callers of the new method meet it.

A positive divisor below 1 is legitimate, for instance to brighten a colour, and can push a channel past the top. With R = 200 and a divisor of 0.5f the quotient is 400. The operator casts that to byte with no range check. Divide clamps to 255, which matches how addition treats an overflowing channel. An infinite divisor gives a quotient of 0 and needs no special case.

Clamping already exists in AddBytesWithClamp, but there it is tied to adding two bytes. I pull the range check into a helper that takes a double, and let the addition call it with first + second. The operands are still added in int, and every sum of two bytes is exactly representable in double, so 120 + 120 still gives 240 and 240 + 120 still gives 255. Double is needed because a very small divisor can produce a quotient beyond the range of int.

The order of rounding and clamping deserves a moment. I round first and clamp the whole number afterwards, so the final cast to byte has no fraction left to drop. For Average the clamp never takes effect, as the mean of values between 0 and 255 stays in that range, but sharing one helper keeps both methods consistent. I also do the division in double in Divide, so the quotient is not rounded once to float before it is rounded to a whole number.

Several comments need to keep up. The remark in the addition operator says the division by the readings sums them itself because the byte sum saturates, and that now holds for Average too. Each division operator's comment should point to its rounding counterpart, so that a reader who notices the truncation finds the alternative. A short remark on the struct tells the same story to someone who only sees the documentation. Serialization is not involved, since the struct gains no state.

A test should pin the contrast between old and new: 200, 200 and 199 give 199 through the operator and 200 through Average, and 255 divided by 2f gives 127 and 128. It should cover the half case under both modes, and use different values per channel so that a mixed-up channel is caught. Further cases are an empty set, divisors of 0, -1 and NaN, a divisor of 0.5f that saturates, and a sequence that counts its enumerations. The existing check that three equal readings average to themselves should keep passing untouched.

@@ -9,6 +9,10 @@
 /// <summary>
 /// RGB Value stuct
 /// </summary>
+/// <remarks>
+/// The division operators truncate each channel. <see cref="Average"/> and <see cref="Divide"/>
+/// round each channel to the nearest value instead.
+/// </remarks>
 [Serializable]
 public struct RGBValues : ISerializable
 {
@@ -66,12 +70,60 @@
 	}
 
 	/// <summary>
+	/// Divides each channel by the given value and rounds the quotient.
+	/// </summary>
+	/// <param name="value">The divisor, which must be greater than 0.</param>
+	/// <param name="mode">Defines how a quotient halfway between two values is rounded.</param>
+	/// <returns>Returns the rounded quotient, with each channel limited to 255.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The divisor is not greater than 0.</exception>
+	public RGBValues Divide(float value, MidpointRounding mode = MidpointRounding.AwayFromZero)
+	{
+		// Written as a negation so that NaN is rejected as well.
+		if (!(value > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		// A divisor below 1 can push a channel over 255. For example, 200 / 0.5f = 400 becomes 255.
+		return new RGBValues(
+			RoundToByte((double)this.R / value, mode),
+			RoundToByte((double)this.G / value, mode),
+			RoundToByte((double)this.B / value, mode));
+	}
+
+	/// <summary>
 	/// Override for ToString
 	/// </summary>
 	/// <returns>A string represeting the RGB Values.</returns>
 	public override string ToString()
 	{
 		return string.Format("RGB ({0}/{1}/{2})", this.R, this.G, this.B);
+	}
+
+	/// <summary>
+	/// Calculates the rounded average of the given results for each channel.
+	/// </summary>
+	/// <param name="results">The results.</param>
+	/// <param name="mode">Defines how an average halfway between two values is rounded.</param>
+	/// <returns>Returns the rounded average.</returns>
+	/// <exception cref="DivideByZeroException">There are no results.</exception>
+	public static RGBValues Average(IEnumerable<RGBValues> results, MidpointRounding mode = MidpointRounding.AwayFromZero)
+	{
+		// The results are read once, so that a lazy sequence gives all channels the same readings.
+		List<RGBValues> readings = results.ToList();
+
+		if (readings.Count == 0)
+		{
+			throw new DivideByZeroException();
+		}
+
+		// The count is a double to keep the fraction. For example, 599 / 3 = 199.67 becomes 200.
+		double count = readings.Count;
+
+		return new RGBValues(
+			RoundToByte(readings.Sum(x => x.R) / count, mode),
+			RoundToByte(readings.Sum(x => x.G) / count, mode),
+			RoundToByte(readings.Sum(x => x.B) / count, mode));
 	}
 
 	/// <summary>
@@ -83,7 +135,8 @@
 	public static RGBValues operator +(RGBValues first, RGBValues second)
 	{
 		// Each channel saturates at 255 instead of wrapping. For example, three readings with R =
-		// 120 sum to 255, not 360, so the division by the readings sums them itself.
+		// 120 sum to 255, not 360, so the division by the readings and Average both sum the
+		// readings themselves.
 		byte tempR = AddBytesWithClamp(first.R, second.R);
 		byte tempG = AddBytesWithClamp(first.G, second.G);
 		byte tempB = AddBytesWithClamp(first.B, second.B);
@@ -100,7 +153,7 @@
 	public static RGBValues operator /(RGBValues first, float value)
 	{
 		// The float quotient is cast to byte, which truncates. For example, 255 / 2f = 127.5
-		// becomes 127.
+		// becomes 127. Use Divide to round the quotient instead.
 		return new RGBValues
 		{
 			R = (byte)(first.R / value),
@@ -119,7 +172,8 @@
 	{
 		// The channels of the results are summed in int, as first, a byte sum, stops at 255. This is
 		// integer division, so it truncates: 200 / 3 = 66. An empty results gives a count of 0 and
-		// throws DivideByZeroException.
+		// throws DivideByZeroException. Use Average to round instead, which needs no sum on the
+		// left-hand side.
 		var average = new RGBValues();
 		int count = results.Count();
 		average.R = (byte)(results.Sum(x => x.R) / count);
@@ -133,8 +187,23 @@
 	/// </summary>
 	private static byte AddBytesWithClamp(byte first, byte second)
 	{
-		int result = first + second;
-
+		return ClampToByte(first + second);
+	}
+
+	/// <summary>
+	/// Rounds the value to a whole number before it is clamped to the range of a byte.
+	/// </summary>
+	private static byte RoundToByte(double value, MidpointRounding mode)
+	{
+		return ClampToByte(Math.Round(value, mode));
+	}
+
+	/// <summary>
+	/// Limits a whole number to the range of a byte. It is taken as double, as a quotient can
+	/// exceed the range of int.
+	/// </summary>
+	private static byte ClampToByte(double result)
+	{
 		if (result > 255)
 		{
 			return 255;
